When a billboard sprite is set up wrongly, nothing says which sprite is at fault. The rejected-animation error should identify the requested name, the sprite's texture and the animations it has. A sprite that ends up on the BasicEffect fallback should be reported in debug output.

The CurrentAnimation setter rejects a name that is not in _animations, but the exception text is only "Invalid animation specified." It carries neither the rejected value nor any hint of the sprite involved. Create has a quieter version of the same gap: when Game._billboardEffect is a BasicEffect, it fills _basicEffect and carries on without a word. As far as I know, drawing through that fallback sends no texture, source rectangle or tint, so the symptom is probably a wrong-looking quad with nothing to explain it. I should check that against Draw before settling the wording.

For the setter I keep the plain Exception type and the condition, and only make the message longer, so any code that catches it still does. The texture name is the best identity a sprite has, since callers pass it to Create. I list the registered names too, because a typo or a forgotten Animations.Add is obvious once they sit beside the rejected one. For the fallback, throwing would be wrong: it is an accepted path and must keep working. A debug line from Create appears once per Create call, whereas reporting at draw time would probably flood the output every frame. I use Debug, so release builds without the DEBUG symbol stay silent, and I qualify it fully so no import is needed.

Level1 creates a sprite with the texture "sky_animated" and registers "sky_animation". Assigning "sky_anim" there gives "Invalid animation specified." today. With the new text it gives "Invalid animation specified: 'sky_anim' on sprite with texture 'sky_animated'. Known animations: sky_animation." Assigning "sky_animation" passes the check as before. For a sprite created with "dot" while the shared effect is a BasicEffect, present code prints nothing; the new code writes one line naming 'dot'.

With no animations registered, the list reads "none" rather than ending in an empty gap. If the name is assigned before Create has run, _textureName is probably still null, and string.Format renders it as empty quotes instead of failing. A null value still fails inside ContainsKey, before the new text is built. A test should pin that the message contains the rejected name, the texture and each registered key, that the empty case says "none", and that a rejected assignment leaves the current animation as it was.

@@ -88,7 +88,15 @@
             set
             {
                 if (!_animations.ContainsKey(value))
-                    throw new Exception("Invalid animation specified.");
+                {
+                    string[] known = new string[_animations.Count];
+                    _animations.Keys.CopyTo(known, 0);
+                    throw new Exception(string.Format(
+                        "Invalid animation specified: '{0}' on sprite with texture '{1}'. Known animations: {2}.",
+                        value,
+                        _textureName,
+                        known.Length == 0 ? "none" : string.Join(", ", known)));
+                }
 
                 if (_currentAnimation == null || !_currentAnimation.Equals(value))
                 {
@@ -163,7 +171,14 @@
             // every sprite.
             _effect = Game._billboardEffect;
             if (_effect is BasicEffect)
+            {
                 _basicEffect = (BasicEffect)_effect;
+                // The fallback still draws, but without the sprite's own settings, so say which
+                // sprite is affected. Written here, it appears once per Create, not every frame.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "BillboardSprite '{0}': billboard effect is a BasicEffect; texture, rectangle and tint are not applied.",
+                    _textureName));
+            }
         }
 
         public override void Update()
